Levels 47 to 49 are written out as long runs of near-identical placement calls: fence rows, fence lanes, the archer ring, camp-fire grids and mirrored tower pairs. The rules behind them, such as start points, 4- or 5-unit steps and mirroring about x = 22, live only in comments. Changing a ring's size or a row's spacing means editing dozens of coordinates by hand, and corners or pairs can easily go missing or be placed twice. The regular structures should be written as the rules they follow. Every saved level must keep exactly the same placements, in the same order.

Each of the three level methods builds a Level, runs it through LevelTextsAdder and then places pieces one call at a time. Most of those calls follow a regular rule. In Level047 the lane of side fences repeats the pair (19, y), (25, y) for y from 13 to 43 in steps of 5. The fence row at y = 45 steps outward by 5 from 17 and from 27. The towers come in pairs at x = 13 and x = 31 every 8 units, and the stakes are pairs whose x values add up to 44. Level048's archer ring is four straight runs. Level049's camp fires form rectangular grids with a 4-unit step, and its fences are straight runs with a 5-unit step.

The comments already describe these rules carefully. That shows the maintainer thinks of the layout in terms of rules, but the code does not. For example, the comment on the level 48 bottom row warns that "any change to the ring's size must keep these endpoints in step", because the corners are shared between the columns and the rows. Today keeping them in step means rewriting up to 42 literal coordinates and checking by eye that none are repeated. The same holds for the 33 camp fires in Level049, where the comment's total of 4 + 15 + 14 only stays correct if every literal is right.

So the goal is to write each regular run as a loop over its start, step and end. Pieces that do not follow a rule, or that appear only once, stay as single calls: the main buildings, the two bases and camp fire in level 48, the rocket trap, and the short 2-by-2 side-fence block at x = 14 and 30. I am not changing any coordinate, type, direction or level argument. The saved data, and probably anything that depends on the order in which pieces are registered, has to come out exactly as before.

Order matters here. I do not know how AddEnemy, AddEnemyBuilding and AddEnemyTrap store what they receive, but they probably append to lists that Save writes in sequence. Any index-based identity would then depend on call order. So each loop has to walk its run in the same direction as the existing lines. The level 47 fence row at y = 45 goes 17, 12, 7, 2 and then 27, 32, 37, 42, so it needs two loops, one counting down and one counting up. A single loop from 2 to 42 that skips the gap would reorder the row. The level 49 bottom row runs from x = 36 down to 1, and its side column runs from y = 46 down to 6, so those loops count down as well. For each grid, the outer loop goes over y from top to bottom and the inner loop over x from left to right, because that is how the lines are ordered now.

The mirrored pairs in Level047 fit a loop body that places the left piece and then the right piece. For the towers, the last argument equals the tier, which runs 4, 3, 2, 1, and y is 8 × tier + 8. That gives 40, 32, 24 and 16, matching the present lines. The tower type is GoblinArcherTower only at tier 2 and GoblinFireballTower otherwise, which matches the comment saying only the y = 24 pair uses archers. For the stakes I keep two small arrays, the left-hand x values 14, 10, 8 and the y values 56, 62, 51, and place each stake together with its partner at 44 − x. That reproduces (14, 56), (30, 56), (10, 62), (34, 62), (8, 51), (36, 51) in that order.

Level048's one long line is the worst case for readability. It places two bases, a camp fire, six stakes, seven swords and then calls Save, all on a single line. I split it into one statement per line. The stakes become two loops, x = 8 to 16 and x = 28 to 36 in steps of 4, both at y = 47, which keeps the order 8, 12, 16, 28, 32, 36. The swords follow the V that the comment describes: x runs from 10 to 34 in steps of 4, and y is 17 + |x − 22| / 4. For x = 10 that gives 17 + 12 / 4 = 20. For x = 14 it gives 19, for x = 22 it gives 17, and for x = 34 it gives 20 again. These are exactly the present values. Because x − 22 is always a multiple of 4, the integer division never truncates. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed. I also end the comment on the sentence about the V, since "Save ends the same line" would no longer be true, and I put Save on its own line after a blank line, as the other two methods do.

The archer ring becomes four loops. The top row runs x = 2 to 42 step 5 at y = 57, giving nine archers. The left column runs y = 53 down to 5 step 4 at x = 2, giving (53 − 5) / 4 + 1 = 13 archers. The right column does the same at x = 42. The bottom row runs x = 7 to 37 step 5 at y = 5, giving seven archers. The corners are still placed once each. The existing comments about starting at 53 rather than 57, and about the bottom row covering only 7 to 37, now describe loop bounds, which is where a reader will look when resizing the ring.

One comment does become false. The level 48 bomber comment says enemy positions use float literals. With loops, the positions come from int loop variables that convert implicitly to float. The Vector2 values are identical, since all these integers are exactly representable, but I reword that sentence to say so. The bomber loop runs x = 10 to 34 step 8 and places (x, 60) followed by (x + 2, 64). That matches the present pairs (10, 60), (12, 64) through (34, 60), (36, 64).

In Level049 the grids become nested loops. The 2-by-2 block has y in 44 and 40 and x in 0 and 4. The middle block has y = 44, 40, 36 and x = 19 to 35. The lower block has y = 32 and 28 and x = 11 to 35. That gives 4, 15 and 14 fires, the totals the comments state. The top fence row becomes two runs, x = 2 to 7 and x = 16 to 36, which keeps the 9-unit gap between 7 and 16. The archer towers run x = 2 to 32 step 10. Their last argument is 3 when x ≥ 22 and 2 otherwise, so x = 22 and 32 get 3 and x = 2 and 12 get 2, as now. The fireball towers and the rocket trap stay as single calls.

I considered adding shared helper members, such as a "place a row" method on the partial class. LevelService is split across many partial files, though, and a new private member name could clash with one defined elsewhere. Inline for loops need no new members, keep every change inside these three methods, and read naturally next to the comments that describe each run. Local functions would also work, but plain loops suit the file's existing style better.

The loop variables are declared inside each for statement, so names like x and y do not collide across loops. Only the tower block in Level047 declares locals in a body, and those are scoped to that block. The stake arrays are ordinary locals. The level-number argument passed to AddEnemyBuilding is now sometimes an int expression rather than a literal. The existing calls pass plain int literals, so the parameter is most likely int, but that should be confirmed when the change compiles.

The main risk is a silent off-by-one in a bound, or a reversed direction. A test should capture the exact sequence of placement calls for levels 47, 48 and 49, meaning type, position, direction or AI type, and level, and compare it with the sequence the current literal code produces. It should also check the totals the comments promise: 14 lane fences and 8 row fences in level 47, 42 archers with no repeated position in level 48, and 33 camp fires in level 49.

The comment before Save in Level049 gives a count of placements, which I am not touching here since none of the placements change.

@@ -38,52 +38,39 @@
         // Side fences at x = 19 and x = 25 repeat every 5 units from y = 13 to y = 43. That gives
         // seven pairs and 14 pieces, forming a lane 6 units wide centred on x = 22. Adding a pair
         // means keeping the 5-unit step so that pieces neither overlap nor leave gaps.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 13), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, 13), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 18), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, 18), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 28), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, 28), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 33), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, 33), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 38), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, 38), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, 43), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, 43), UnitDirection.None, 1);
+        for (int y = 13; y <= 43; y += 5)
+        {
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19, y), UnitDirection.None, 1);
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, y), UnitDirection.None, 1);
+        }
         // The straight fence row at y = 45 steps by 5 outward from the centre: 17, 12, 7, 2 to the
         // left and 27, 32, 37, 42 to the right. It leaves an opening between x = 17 and x = 27,
         // which lines up with the lane walls at x = 19 and x = 25.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(17, 45), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(12, 45), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(7, 45), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(2, 45), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(27, 45), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(32, 45), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(37, 45), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(42, 45), UnitDirection.None, 1);
+        for (int x = 17; x >= 2; x -= 5)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(x, 45), UnitDirection.None, 1);
+        for (int x = 27; x <= 42; x += 5)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(x, 45), UnitDirection.None, 1);
         // Towers stand in mirrored pairs at x = 13 and x = 31 (22 ∓ 9), every 8 units from y = 40
         // down to y = 16. Their last argument drops 4, 3, 2, 1 as y drops, and only the y = 24
         // pair uses the archer type instead of fireball.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(13, 40), UnitDirection.None, 4);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(31, 40), UnitDirection.None, 4);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(13, 32), UnitDirection.None, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(31, 32), UnitDirection.None, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(13, 24), UnitDirection.None, 2);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(31, 24), UnitDirection.None, 2);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(13, 16), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(31, 16), UnitDirection.None, 1);
+        for (int tier = 4; tier >= 1; tier--)
+        {
+            int y = 8 * tier + 8;
+            EnemyBuildingType towerType = tier == 2 ? EnemyBuildingType.GoblinArcherTower : EnemyBuildingType.GoblinFireballTower;
+            AddEnemyBuilding(level, towerType, new Vector2(13, y), UnitDirection.None, tier);
+            AddEnemyBuilding(level, towerType, new Vector2(31, y), UnitDirection.None, tier);
+        }
 
         // Six stakes in mirrored pairs surround the main building at (22, 61); each pair's x
         // values add up to 44. All six are given UnitDirection.Left, including those on the right
         // side.
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(14, 56), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(30, 56), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(10, 62), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(34, 62), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(8, 51), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(36, 51), UnitDirection.Left, 1);
+        int[] stakeLeftX = { 14, 10, 8 };
+        int[] stakeY = { 56, 62, 51 };
+        for (int i = 0; i < stakeLeftX.Length; i++)
+        {
+            AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(stakeLeftX[i], stakeY[i]), UnitDirection.Left, 1);
+            AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(44 - stakeLeftX[i], stakeY[i]), UnitDirection.Left, 1);
+        }
 
         // Save is the last call, so the level it receives already carries the texts and every
         // placement made above.
@@ -102,74 +89,47 @@
         Level level = new Level(48, 30, LevelType.Classic, 16, 17, 17, 5); level = LevelTextsAdder(level);
 
         // Eight bombers form four staggered pairs: x = 10, 18, 26, 34 at y = 60, and the same x
-        // plus 2 at y = 64. Enemy positions use float literals, while building positions use ints
-        // that convert implicitly; both give the same Vector2.
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(10f, 60f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(12f, 64f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(18f, 60f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(20f, 64f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(26f, 60f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(28f, 64f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(34f, 60f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(36f, 64f), 1, EnemyAiType1.Guard);
+        // plus 2 at y = 64. Positions come from int loop variables that convert implicitly to
+        // float, which gives the same Vector2 as float literals would.
+        for (int x = 10; x <= 34; x += 8)
+        {
+            AddEnemy(level, EnemyType.GoblinBomber, new Vector2(x, 60f), 1, EnemyAiType1.Guard);
+            AddEnemy(level, EnemyType.GoblinBomber, new Vector2(x + 2, 64f), 1, EnemyAiType1.Guard);
+        }
         // Archers along the top edge of the ring run from x = 2 to x = 42 in steps of 5, nine in
         // all. The two end archers are also the top corners of the ring.
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 57f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(7f, 57f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(12f, 57f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(17f, 57f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22f, 57f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(27f, 57f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(32f, 57f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(37f, 57f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 57f), 1, EnemyAiType1.Guard);
+        for (int x = 2; x <= 42; x += 5)
+            AddEnemy(level, EnemyType.GoblinArcher, new Vector2(x, 57f), 1, EnemyAiType1.Guard);
         // The left column at x = 2 starts at y = 53 rather than 57 because (2, 57) is already
         // placed by the top row. It then steps down by 4 to y = 5, giving 13 archers.
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 53f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 49f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 45f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 41f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 37f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 33f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 29f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 25f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 21f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 17f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 13f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 9f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, 5f), 1, EnemyAiType1.Guard);
+        for (int y = 53; y >= 5; y -= 4)
+            AddEnemy(level, EnemyType.GoblinArcher, new Vector2(2f, y), 1, EnemyAiType1.Guard);
         // The right column at x = 42 mirrors the left one, with 13 archers from y = 53 down to y =
         // 5, so (42, 57) is again not placed twice.
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 53f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 49f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 45f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 41f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 37f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 33f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 29f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 25f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 21f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 17f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 13f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 9f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, 5f), 1, EnemyAiType1.Guard);
+        for (int y = 53; y >= 5; y -= 4)
+            AddEnemy(level, EnemyType.GoblinArcher, new Vector2(42f, y), 1, EnemyAiType1.Guard);
         // The bottom row at y = 5 covers only x = 7 to x = 37 because both bottom corners come
         // from the columns. The ring therefore holds 9 + 13 + 13 + 7 = 42 archers with no repeated
         // position. Any change to the ring's size must keep these endpoints in step.
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(7f, 5f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(12f, 5f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(17f, 5f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22f, 5f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(27f, 5f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(32f, 5f), 1, EnemyAiType1.Guard);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(37f, 5f), 1, EnemyAiType1.Guard);
+        for (int x = 7; x <= 37; x += 5)
+            AddEnemy(level, EnemyType.GoblinArcher, new Vector2(x, 5f), 1, EnemyAiType1.Guard);
 
         // Two bases sit at x = 12 and x = 32, mirrored about x = 22, with a camp fire on the axis
         // at (22, 30). Six stakes at y = 47 pair up the same way (8 + 36 = 28 + 16 = 44). Seven
         // sword enemies use EnemyAiType1.Agressive, the only non-Guard enemies in this level. They
         // stand at x = 10 to 34 in steps of 4, with y = 20, 19, 18, 17, 18, 19, 20, forming a V
-        // whose lowest point is at x = 22. Save ends the same line.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBase, new Vector2(12, 39), UnitDirection.None, 2); AddEnemyBuilding(level, EnemyBuildingType.GoblinBase, new Vector2(32, 39), UnitDirection.None, 2); AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(22, 30), UnitDirection.None, 1); AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(8, 47), UnitDirection.Left, 1); AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(12, 47), UnitDirection.Left, 1); AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(16, 47), UnitDirection.Left, 1); AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(28, 47), UnitDirection.Left, 1); AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(32, 47), UnitDirection.Left, 1); AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(36, 47), UnitDirection.Left, 1); AddEnemy(level, EnemyType.GoblinSword, new Vector2(10f, 20f), 1, EnemyAiType1.Agressive); AddEnemy(level, EnemyType.GoblinSword, new Vector2(14f, 19f), 1, EnemyAiType1.Agressive); AddEnemy(level, EnemyType.GoblinSword, new Vector2(18f, 18f), 1, EnemyAiType1.Agressive); AddEnemy(level, EnemyType.GoblinSword, new Vector2(22f, 17f), 1, EnemyAiType1.Agressive); AddEnemy(level, EnemyType.GoblinSword, new Vector2(26f, 18f), 1, EnemyAiType1.Agressive); AddEnemy(level, EnemyType.GoblinSword, new Vector2(30f, 19f), 1, EnemyAiType1.Agressive); AddEnemy(level, EnemyType.GoblinSword, new Vector2(34f, 20f), 1, EnemyAiType1.Agressive); Save(level);
+        // whose lowest point is at x = 22, so y = 17 + |x − 22| / 4.
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinBase, new Vector2(12, 39), UnitDirection.None, 2);
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinBase, new Vector2(32, 39), UnitDirection.None, 2);
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(22, 30), UnitDirection.None, 1);
+        for (int x = 8; x <= 16; x += 4)
+            AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(x, 47), UnitDirection.Left, 1);
+        for (int x = 28; x <= 36; x += 4)
+            AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(x, 47), UnitDirection.Left, 1);
+        for (int x = 10; x <= 34; x += 4)
+            AddEnemy(level, EnemyType.GoblinSword, new Vector2(x, 17 + Mathf.Abs(x - 22) / 4), 1, EnemyAiType1.Agressive);
+
+        Save(level);
     }
 
     /// <summary>
@@ -188,79 +148,37 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinMainBuilding, new Vector2(3, 30), UnitDirection.None, 1);
         // Four camp fires form a 2 × 2 square at x = 0 and 4, y = 40 and 44, using the same 4-unit
         // step as the larger grid below.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(0, 44), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(4, 44), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(0, 40), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(4, 40), UnitDirection.None, 1);
+        for (int y = 44; y >= 40; y -= 4)
+            for (int x = 0; x <= 4; x += 4)
+                AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(x, y), UnitDirection.None, 1);
         // Five columns (x = 19 to 35, step 4) across three rows (y = 44, 40, 36) make 15 camp
         // fires.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(19, 44), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(23, 44), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(27, 44), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(31, 44), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35, 44), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(19, 40), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(23, 40), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(27, 40), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(31, 40), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35, 40), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(19, 36), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(23, 36), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(27, 36), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(31, 36), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35, 36), UnitDirection.None, 1);
+        for (int y = 44; y >= 36; y -= 4)
+            for (int x = 19; x <= 35; x += 4)
+                AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(x, y), UnitDirection.None, 1);
         // The two lower rows (y = 32 and 28) reach further left, starting at x = 11, so they hold
         // seven fires each. Together with the blocks above, that totals 4 + 15 + 14 = 33 camp
         // fires.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(11, 32), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(15, 32), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(19, 32), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(23, 32), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(27, 32), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(31, 32), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35, 32), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(11, 28), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(15, 28), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(19, 28), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(23, 28), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(27, 28), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(31, 28), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35, 28), UnitDirection.None, 1);
+        for (int y = 32; y >= 28; y -= 4)
+            for (int x = 11; x <= 35; x += 4)
+                AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(x, y), UnitDirection.None, 1);
         // The top fence row at y = 48 steps by 5 except between x = 7 and x = 16, where a 9-unit
         // gap is left open.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(2, 48), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(7, 48), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(16, 48), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(21, 48), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(26, 48), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(31, 48), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(36, 48), UnitDirection.None, 1);
+        for (int x = 2; x <= 7; x += 5)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(x, 48), UnitDirection.None, 1);
+        for (int x = 16; x <= 36; x += 5)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(x, 48), UnitDirection.None, 1);
         // Nine side pieces run down the right edge at x = 38, from y = 46 to y = 6 in steps of 5.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 46), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 41), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 36), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 31), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 26), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 21), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 16), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 11), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 6), UnitDirection.None, 1);
+        for (int y = 46; y >= 6; y -= 5)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, y), UnitDirection.None, 1);
         // The bottom row at y = 4 runs from x = 36 down to x = 1 in steps of 5, giving eight
         // fences with no gap.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(36, 4), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(31, 4), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(26, 4), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(21, 4), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(16, 4), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(11, 4), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(6, 4), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(1, 4), UnitDirection.None, 1);
+        for (int x = 36; x >= 1; x -= 5)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(x, 4), UnitDirection.None, 1);
         // Four archer towers stand at y = 10, spaced 10 apart from x = 2 to x = 32. The two on the
         // right take 3 as their last argument where the left two take 2.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(2, 10), UnitDirection.None, 2);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(12, 10), UnitDirection.None, 2);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(22, 10), UnitDirection.None, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(32, 10), UnitDirection.None, 3);
+        for (int x = 2; x <= 32; x += 10)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(x, 10), UnitDirection.None, x >= 22 ? 3 : 2);
         // Two fireball towers stand 10 units above the right-hand archer towers, at the same x
         // values of 22 and 32.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(22, 20), UnitDirection.None, 1);
